The part info window forgets what the user did with it. Drag it somewhere convenient, switch to another layer, and it jumps back to the bottom of the main form. Hide the layer panel and show it again, and the window is gone. It is also lost for good if a layer switch leaves no layer active. The window should return to where the user put it relative to the main form, always fully on screen where it fits, and come back by itself whenever the panel had closed it. A window the user closed must stay closed, and one never moved must open where it does today.

The panel treats the part info dialog as disposable. On a layer switch the handler closes the dialog it found and presses the info button in code, so a new dialog is built from scratch. On hiding, the panel detaches the dialog from its form and closes it. Neither path leaves anything behind for the next dialog to start from, and that is the cause of everything the task describes.

The position goes first. The opening code always sets the location to the work area's left plus 2 and the owner's bottom minus the dialog's height. Take an owner at (100, 50) with its bottom at 700, a work area left of 10 and a dialog 300 wide and 200 high: it opens at (12, 500). If the user drags it to (600, 300) and picks another layer, the replacement is again at (12, 500). Someone comparing several layers has to drag the window back on every switch.

The second loss is the dialog itself. The visibility handler only acts when the control is not visible, so showing the panel again does nothing. The layer handler only acts when it finds an open dialog. If it closes one and the simulated click opens no replacement because no layer is active, the next layer change finds nothing and the information window stays away.

One alternative is to keep a single dialog alive and feed it a new PartInfo on each switch. That would preserve the position for free, but the present code deliberately closes and rebuilds, and I don't know that the dialog refreshes itself fully when PartInfo is assigned a second time. Keeping the close and reopen cycle and carrying a little state across it relies on nothing new from the dialog.

That state lives in the panel. One flag says that the panel, not the user, closed the dialog. It is set just before the panel closes an ordinary info dialog and cleared once a dialog has been shown. I don't need to detect a close by the user at all: the flag is already false while a dialog this panel opened is up, so closing it by hand leaves it false and nothing returns uninvited.

For the position I store an offset from the owner's top left corner and not a screen point. With the owner at (100, 50) and the dialog dragged to (600, 300), the offset is (500, 250). The next dialog opens at (600, 300), and if the main form has meanwhile moved to (200, 50), it opens at (700, 300). A plain screen point would leave the window behind whenever the main form is moved.

I also have to tell a dragged dialog from an untouched one. Remembering the location at every close would freeze the default, and a main form resized later would no longer have the dialog lined up with its bottom edge. So I note the location right after Show and compare it at close; only a difference counts as a move. Reading it after Show rather than before also covers the case where showing the form adjusts its position.

The Closed handler is the natural place to record this, because it already runs for a dialog opened here whether the user or the panel closes it, and it already finds the owner. It takes the owner from the panel's own form and not from the dialog, which matters because the hide path detaches the dialog before closing it. I skip recording when the dialog is not in its normal window state or the owner is minimized, since those coordinates say nothing about where the user wants the window.

A remembered offset can point off the screen. With the owner at (900, 50), the same offset gives x = 1400; on a single screen with a working area 1280 wide, a 300 wide dialog would be invisible. I limit the place to the working area of the nearest screen, so the left edge becomes 980 while y stays 300. If the dialog is larger than the area, the top left corner wins, which keeps the title bar reachable. The default position doesn't go through this limit, because the task wants it exactly as it is today.

The opening code has to be callable from three places now: the button, the layer change and the panel becoming visible. I move the body into a method of its own and let the click handler call it. The simulated click on the button then has no purpose in the layer handler, and a direct call says more plainly what happens. The checks at the start of the body move along unchanged, so a button press while a dialog is open still opens nothing more.

Filter mode needs care. Today a layer change leaves a filter dialog alone, while hiding the panel closes whichever PartInfoDlg comes first, filter or not. I keep both behaviours. Closing a filter dialog must not set the flag, though, because what would come back is an ordinary info window that the user had not asked for. It mustn't clear the flag either, since an earlier info dialog may still be waiting to return.

In the layer handler, a found ordinary dialog is closed and reopened as before, without a new condition. Only the new case, where nothing is open but the flag is set, also requires the panel to be visible. Otherwise a layer change behind a hidden panel would bring up a window that hiding had just removed. When the panel becomes visible it opens the dialog for whatever layer is active at that moment. I assume the work area raises its change event when the last layer goes away as well; if it doesn't, that case simply never arises.

Three comments become wrong and need mending: the summary at the top of the file, which says hiding closes the dialog and stops there, the one in the Closed handler that names the click handler as the place of subscription, and the one in the layer handler that describes reopening through a simulated info click with a fresh position. The saved state lasts as long as the panel does. I don't write the position to any settings, as the task speaks only of the window being lost while working.

Tests should pin down both directions of each rule. An untouched dialog reopens at the default after a switch, also after the owner has been resized; a dragged one reopens at its offset, also after the owner has moved; one that would fall outside the screen is pulled back in. Hiding and showing the panel brings back a dialog the panel closed but not one the user closed. A switch to no layer followed by a switch to a layer brings it back, and a filter dialog survives a layer change and doesn't return after a hide.

@@ -4,7 +4,8 @@
  * the active layer of the shared WorkArea as a part file. Localize stores the localizer that the
  * save and info handlers later read, so it is expected to run before those buttons are used. After
  * load the control follows WorkArea.ActiveLayerChanged and reopens an open info dialog for the new
- * layer. Hiding the control closes that dialog.
+ * layer. Hiding the control closes that dialog and showing it again brings the dialog back. A
+ * dialog that the user has dragged reopens at the same offset from the containing form.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,27 @@
         /// dialog read it from here.
         /// </summary>
         private IO.Localizer m_localizer = null;
+        #endregion
+
+        #region Part info dialog state
+        /// <summary>
+        /// Set when this control itself closes the info dialog and cleared when one is shown. A
+        /// dialog closed by the user leaves it false, so that one does not come back on its own.
+        /// </summary>
+        private bool m_infoReopen = false;
+        /// <summary>
+        /// True once the user has dragged an info dialog away from the place it opened at.
+        /// </summary>
+        private bool m_infoMoved = false;
+        /// <summary>
+        /// Offset of the dragged dialog from the owner's top left corner. Only meaningful while
+        /// m_infoMoved is true.
+        /// </summary>
+        private Size m_infoOffset = Size.Empty;
+        /// <summary>
+        /// Location of the latest info dialog right after it was shown.
+        /// </summary>
+        private Point m_infoOpenedAt = Point.Empty;
         #endregion
 
         #region Save parts dialog control
@@ -276,6 +298,15 @@
 
         private void informBtn_Click(object sender, EventArgs e)
         {
+            this.OpenInfoDialog();
+        }
+
+        /// <summary>
+        /// Shows the info dialog for the active layer. Does nothing when a PartInfoDlg is already
+        /// open or no layer is active.
+        /// </summary>
+        private void OpenInfoDialog()
+        {
             // Without a containing form there is no owner for the modeless dialog, so nothing
             // opens.
             Form owner = this.FindForm();
@@ -296,26 +327,63 @@
             dlg.Closed += new EventHandler(partInfoDlg_Closed);
             dlg.PartInfo = work_area.ActiveLayer.PartInfo;
             dlg.Owner = owner;
-            // Left edge is the work area's left plus 2 pixels and the bottom lines up with the
-            // owner's; for example owner.Bottom 700 and dialog height 200 put its top at 500.
-            dlg.Location = new Point(work_area.Left + 2, owner.Bottom - dlg.Height);
+            dlg.Location = this.GetInfoLocation(owner, dlg);
             // Passes the localizer stored by Localize, which is null if Localize has not run with
             // a localizer.
             dlg.Localize(m_localizer);
             dlg.Show();
+            // Read back after Show, so that only a later move by the user counts as one.
+            m_infoOpenedAt = dlg.Location;
+            m_infoReopen = false;
+        }
+
+        private Point GetInfoLocation(Form owner, Form dlg)
+        {
+            // Left edge is the work area's left plus 2 pixels and the bottom lines up with the
+            // owner's; for example owner.Bottom 700 and dialog height 200 put its top at 500.
+            if (!m_infoMoved)
+                return new Point(this.WorkArea.Left + 2, owner.Bottom - dlg.Height);
+
+            // The remembered place is pulled back into the nearest screen. For a dialog larger
+            // than the screen the top left corner stays visible.
+            Rectangle place = new Rectangle(owner.Location + m_infoOffset, dlg.Size);
+            Rectangle area = Screen.GetWorkingArea(place);
+            return new Point(
+                Math.Max(area.Left, Math.Min(place.X, area.Right - place.Width)),
+                Math.Max(area.Top, Math.Min(place.Y, area.Bottom - place.Height)));
+        }
+
+        private void RememberInfoLocation(Form owner, Form dlg)
+        {
+            // An untouched dialog keeps following the default or the earlier offset.
+            if (dlg.Location == m_infoOpenedAt) return;
+            // Coordinates of a minimized window do not tell where the user wants the dialog.
+            if (dlg.WindowState != FormWindowState.Normal ||
+                owner.WindowState == FormWindowState.Minimized) return;
+
+            m_infoMoved = true;
+            m_infoOffset = new Size(dlg.Left - owner.Left, dlg.Top - owner.Top);
+        }
+
+        private void CloseInfoDialog(PartInfoDlg dlg)
+        {
+            // Only a plain info dialog is brought back later, never one in filter mode.
+            if (!dlg.AsFilterDialog) m_infoReopen = true;
+            dlg.Close();
         }
 
         private void partInfoDlg_Closed(object sender, EventArgs e)
         {
             PartInfoDlg dlg = sender as PartInfoDlg;
             // A new delegate to the same method and target compares equal, so this removes the
-            // handler added in informBtn_Click.
+            // handler added in OpenInfoDialog.
             dlg.Closed -= new EventHandler(partInfoDlg_Closed);
 
             Form owner = this.FindForm();
 
             if (owner != null)
             {
+                this.RememberInfoLocation(owner, dlg);
                 // Returns focus to the main form once the modeless dialog is gone.
                 owner.BringToFront();
                 owner.Activate();
@@ -376,10 +444,13 @@
                         if ( form is PartInfoDlg )
                         {
                             info_form.RemoveOwnedForm( form );
-                            form.Close();
+                            this.CloseInfoDialog( form as PartInfoDlg );
                             return;
                         }
             }
+            else if ( m_infoReopen )
+                // The control closed the dialog earlier, so it returns for the current layer.
+                this.OpenInfoDialog();
         }
         #endregion
 
@@ -411,16 +482,18 @@
             foreach ( Form form in owner_form.OwnedForms )
                 if ( form is PartInfoDlg ) found = form as PartInfoDlg;
 
-            // A dialog in filter mode stays open. Otherwise it is closed and reopened through a
-            // simulated info click, which shows the new layer's PartInfo with fresh position and
-            // localization.
-            if ( found != null && !found.AsFilterDialog )
-            {
-                found.Close();
-
-                // re-invoke dialog opening
-                this.informBtn.InvokeClick();
-            }
+            // A dialog in filter mode stays open. Any other is closed and opened anew, which
+            // shows the new layer's PartInfo at the place the user left the dialog.
+            if ( found != null )
+            {
+                if ( found.AsFilterDialog ) return;
+                this.CloseInfoDialog( found );
+            }
+            else if ( !m_infoReopen || !this.Visible ) return;
+
+            // Without an active layer nothing opens and m_infoReopen stays set, so the dialog
+            // returns with the next layer.
+            this.OpenInfoDialog();
         }
 
         #endregion
